The substitution tests leave part of the MathML and Greek switch combinations unchecked. HTML is never generated with both switches off, although a variable is called `neither`, and the text report is only tried with both on. A text report that left the switches forced on afterwards, instead of as it found them, would still pass. The both-off RTF check also looks for subscript controls only, not superscripts or Greek letters. Please have the tests pin all four combinations for HTML and text, and the full both-off RTF behaviour, keeping every existing check.

The tests describe two switches, MathML and Greek, and what each output does with the sample's tags and Greek names. Two switches give four settings, but the assertions reach only some of them. In the HTML checks the variable `neither` holds `Html(false, true)`, so it is really the case with Greek alone. No HTML is generated with both switches off, even though the name suggests that it is.

The larger gap is in the text report. The test writes a text file and then an HTML file from one COM object, and the comment says that the text report's switch-off is undone for later outputs. The object comes only from `ReportFiles.SampleCom(true, true)`, so "undone" and "set to on" look exactly the same. If the report code ended by setting both switches to true, the HTML would still contain the letter gamma before `<sub>M0</sub>` and the test would pass.

Running the same body for each switch pair closes that, with the HTML fragment that each pair should yield. Both on expects the letter, MathML alone expects `gamma<sub>M0</sub>`, and the two settings without MathML expect `gamma&lt;sub&gt;M0`. To see the difference, take the faulty restore above with MathML on and Greek off. Today that pair is never tried, so nothing fails. With the new rows the HTML would carry the letter where `gamma<sub>M0</sub>` is expected, and that row fails. A restore that left both switches off would fail the two rows with MathML on. A theory suits this better than a loop, because each pair is reported separately and a failure names the switches that broke it.

The text expectation itself does not vary: `fy = 235 N/mm2, gammaM0 = 1.00` should appear for every pair, since the report turns the switches off for itself. I also want the text to be free of `<sub>` and of the letter gamma before `M0`. The positive check finds one good occurrence, and it would not notice a second one that kept its tag or was swapped. The summary at the top of the file should say that the text output ignores the switches and leaves them as it found them, since that is now what is pinned.

For HTML with MathML alone, the present check asks only for `gamma<sub>M0</sub>`. I extend it to the whole phrase, so that the subscript on f and the superscript on mm are covered too, and I rule out the letter before a `<sub>`. The shorter fragment is contained in the longer one, so nothing is loosened. Without MathML, both Greek settings should give the same escaped phrase, so a small loop over the two values states directly that Greek has no effect there. It also replaces the misleading name. For `Html(false, false)` the expected start is `f&lt;sub&gt;y&lt;/sub&gt;`, the same as for Greek alone, and `f<sub>y` must not occur.

The RTF check for both switches off already requires that no `\sub ` control is written. It says nothing of `\super ` or of `\u947?`, the code for gamma. A writer that still produced either of them somewhere else in the document would pass, because the positive check needs only one plain phrase. Ruling out both completes the statement that this setting writes plain tags.

I leave RTF with just one switch on alone. The summary describes that output only for both on and both off, and a guessed expectation for the mixed settings would fix behaviour that nobody has stated. That can follow once the intended result is known.

The cost is some extra generation: one more HTML report, and four runs of the text and HTML pair where there is one now. That is probably acceptable for a sample report. The negative checks assume that the sample and the page frame hold no such fragments of their own, which is likely given how specific the fragments are, but a run still has to confirm it.

@@ -3,8 +3,9 @@
  * different ways, then reads the HTML, text and RTF outputs. The sample's texts hold sub and sup
  * tags and Greek letter names such as gamma. HTML turns the tags into markup only with MathML on,
  * and turns the names into letters only when Greek is on as well. The text output drops the tags
- * but keeps the names. RTF writes subscripts, superscripts and Unicode letters with both switches
- * on, and the plain tags with both off.
+ * but keeps the names, whatever the switches say, and leaves the switches as it found them. RTF
+ * writes subscripts, superscripts and Unicode letters with both switches on, and the plain tags
+ * with both off.
  */
 using System.IO;
 using Program.Tests;
@@ -30,20 +31,28 @@
 
             string mathOnly = Html(true, false);
             // With MathML alone the tags become markup, but "gamma" stays a word.
-            Assert.Contains("gamma<sub>M0</sub>", mathOnly);
+            Assert.Contains("f<sub>y</sub> = 235 N/mm<sup>2</sup>, gamma<sub>M0</sub>", mathOnly);
+            Assert.DoesNotContain("\u03b3<sub>", mathOnly);
 
-            // Greek substitution happens only inside the MathML step.
-            string neither = Html(false, true);
-            // Without MathML the tags are escaped as plain text, and the Greek switch has no
-            // effect.
-            Assert.Contains("f&lt;sub&gt;y&lt;/sub&gt;", neither);
-            Assert.Contains("gamma&lt;sub&gt;M0", neither);
+            // Greek substitution happens only inside the MathML step, so without MathML the tags
+            // are escaped as plain text and the Greek switch has no effect either way.
+            foreach (bool greek in new[] { false, true })
+            {
+                string escaped = Html(false, greek);
+                Assert.Contains("f&lt;sub&gt;y&lt;/sub&gt; = 235 N/mm&lt;sup&gt;2&lt;/sup&gt;, gamma&lt;sub&gt;M0", escaped);
+                Assert.DoesNotContain("f<sub>y", escaped);
+                Assert.DoesNotContain("\u03b3&lt;sub&gt;", escaped);
+            }
         }
 
-        [Fact]
-        public void TextReports_KeepGreekNamesButDropTheMarkup()
+        [Theory]
+        [InlineData(true, true, "\u03b3<sub>M0</sub>")]
+        [InlineData(true, false, "gamma<sub>M0</sub>")]
+        [InlineData(false, true, "gamma&lt;sub&gt;M0")]
+        [InlineData(false, false, "gamma&lt;sub&gt;M0")]
+        public void TextReports_KeepGreekNamesButDropTheMarkup(bool mathMl, bool greek, string expectedHtml)
         {
-            AstDocReportCOMInterface com = ReportFiles.SampleCom(true, true);
+            AstDocReportCOMInterface com = ReportFiles.SampleCom(mathMl, greek);
             string folder = TestEnvironment.NewFolder();
             // Both outputs come from one COM object with the text first, so the HTML shows the
             // switches as the text report left them.
@@ -54,8 +63,11 @@
             // The tags go and their content stays, so f<sub>y</sub> becomes fy, and gamma stays
             // spelled out even with Greek on.
             Assert.Contains("fy = 235 N/mm2, gammaM0 = 1.00", text);
-            // The text report's switch-off is undone for the outputs that follow.
-            Assert.Contains("\u03b3<sub>M0</sub>", File.ReadAllText(Path.Combine(folder, "report.html")));
+            Assert.DoesNotContain("<sub>", text);
+            Assert.DoesNotContain("\u03b3M0", text);
+            // The text report's switch-off is undone for the outputs that follow: the HTML shows
+            // the switches as they were set, neither left off nor forced on.
+            Assert.Contains(expectedHtml, File.ReadAllText(Path.Combine(folder, "report.html")));
         }
 
         [Fact]
@@ -75,8 +87,11 @@
             com.GenerateReportFromXML(Path.Combine(folder, "plain.rtf"), OutputReportType.kOutputRTF);
             rtf = ReportFiles.ReadRtf(Path.Combine(folder, "plain.rtf"));
             Assert.Contains("f<sub>y</sub> = 235 N/mm<sup>2</sup>, gamma<sub>M0</sub>", rtf);
-            // With neither switch on, no subscript control is written anywhere.
+            // With neither switch on, no subscript or superscript control and no Greek gamma is
+            // written anywhere.
             Assert.DoesNotContain("\\sub ", rtf);
+            Assert.DoesNotContain("\\super ", rtf);
+            Assert.DoesNotContain("\\u947?", rtf);
         }
     }
 }
